The single-goods examine window tests mostly check that an event appears somewhere in the run's output, never that it comes when it should. A queued barcode examined too early, a wave finished before its last examine, or a forced revert sent before the error list opens would all pass. Make the cases hold events to their proper order. Where a repeated or premature call would be a fault, hold them to the number of calls as well. Also cover a wave that still has an order left after an item scan: its counts must move, and it must stay unfinished.

The cases here run a script against the window and get back one long text: the service calls, alerts, opened windows and dumped elements of the whole run. Nearly every check on that text is an Assert.Contains. Each one proves that an event happened at some point, and no two of them together say which came first. For a window whose whole job is a sequence of scans and clicks, that leaves out much of the behaviour worth protecting.

The queued barcode case shows the gap best. Its comment says that B77 is examined once, at COMMIT, and not also when it is queued. The count that follows only proves that there is one examine call for B77. Suppose the window examines B77 on the first scan, still lists it as queued, and only clears the list at COMMIT. The output then holds the over-limit message, the B77 cell and exactly one examine call. The two Contains checks pass and the count of 1 passes, although the comment's claim is false.

The fix for that case is to require the events in this order: the message 条码数量超过未验货数量！, then the B77 cell, then the examine call. The script dumps the error text and the barcode list before it scans COMMIT, so in a correct run the call can only come after both. With the early examine from my example, the search for the call starts behind the B77 cell and finds nothing, so the case fails. The existing count stays, because it covers the other half: the call is made once and not twice.

The revert case has the same weakness. It looks for revertToCheck with null, for OPEN ErrorListWindow and for revertToCheck with "1". An output that sends both reverts straight away and opens the error list last contains all three strings and passes today. Searched in sequence, the null revert is found, the window opening is found after it, and then no revert with "1" follows, so the case fails. That is the right answer, because the forced revert should come from the user's choice in the error list.

I want one small assertion for this, AssertInOrder, which takes the output and the expected events. It searches for each event from the end of the previous match. Every event must still be present, so replacing a group of Contains checks with it loosens nothing. Moving past the whole match also means that one piece of output can never satisfy two expectations. The search is ordinal, since these are literal log lines and culture rules have no business there.

A regular expression with wildcards between the events would also express order, and the file already uses Assert.Matches in places. The expected calls, however, are full of brackets, escaped quotes and backslashes, and escaping them a second time would make them nearly unreadable. A failed pattern also does not say which step went missing. The assertion I have in mind puts the missing event and the full output into its failure message, so a broken sequence can be read directly.

I should demand an order only where the script or the data flow forces it. In the first case, the order info call carries [41], an id that presumably comes from the examine reply, and the dumps of the trade list and the goods name come after the scan. Whether the finish call comes before or after the order info call is less certain, because both probably follow from the same reply. So the finish gets its own short sequence, after the examine call only. The detail window case is treated the same way: the finish has to follow the manual examine, but I do not fix whether it comes before the dump or on close.

I leave OPEN StockSalesSingleExamineGoodsDetailWindow as a plain Contains. The window may log its opening before or after it loads its goods, and I would have to check the host to know which. The load, the alert, the loading of orders for row 77, the manual examine and the dumped order_count of 0 each belong to a later step of the script, so those can safely be put in sequence.

Counts fill in what order cannot show. After a sequence has matched, an extra call elsewhere in the output still goes unnoticed. In the first case I therefore want exactly one examine and one finish. In the detail case I want one manExamineSingleGoodsPickOrder, so that the alert asking for a chosen order really stands in place of a call. The hot-item case should have one examine in total, and the revert case exactly two reverts, one plain and one forced. HostRunner.Count already does this in the queue case, so nothing new is needed for it.

The refusal case gains the most from the order of its texts. It expects 请扫码后继续, 请先扫描分拣波次/拣货车 and 无效货品，请检查货品条码, and today they could appear in any order, for instance with the message for the wrong scan. Placing the wave fetch between the second and the third says what the script means: the first two refusals come before a wave is loaded and the unknown goods come after. Counting one fetch also says that neither refused scan asks the server for a wave.

For the hot-item case the natural sequence is the allowance of 1, the prompt 请扫描爆款, the scan of BK, option 1 checked, the examine with hot-item id 3, and then the allowance of 0. The last step matters most, since it ties the lower allowance to the examine and not to the scan of the hot item. The match on num and scan_num keeps its own pattern, as it spans two neighbouring lines.

The new case concerns the wave that is not done yet. I set examined_num to 0 in the wave reply, so two orders should be open. The panel should show not_examine 2 before the scan of B77 and 1 after it. Finishing early with the answer no should then ask with 1 unfinished, 2 picked and 1 examined. If the window kept the counts it had loaded, the question would carry 2 and 0, so this pins that the confirmation reads current figures. No finish call may appear in that run.

I considered scanning B77 twice in that wave and expecting the finish on the second scan. The canned examine reply would name order 41 both times, and the window might treat the repeat as the same order. The result would then rest on a detail of the test data and not on the rule I care about, so I stop at the first scan. Finishing on the last order is already covered by the first case.

Two call names are needed both for counting and for absence checks, so I give them constants, ExamineCall and FinishCall, without arguments. Leaving the arguments out is deliberate: a stray call with different arguments must be counted as well. The full calls with their arguments stay spelled out in the sequences, where they say what is sent. What remains to check by running is the new case's assumption that the panel and the confirmation follow each examine; the allowance and order_count dumps suggest that the window keeps such numbers live, so this is probably so.

@@ -4,7 +4,8 @@
  * RunWith puts the same warehouse choice and wave scan before every script, so tests only add the
  * steps that follow. Tests that need other replies edit Data with string replacements before
  * calling it. The cases cover item scans and wave completion, the unexamined and examined detail
- * windows, refusals, hot-item allowances and queued barcodes.
+ * windows, refusals, hot-item allowances and queued barcodes. Where one event has to follow another,
+ * the cases use AssertInOrder, because Contains alone accepts the events in any order.
  */
 using Xunit;
 
@@ -29,6 +30,10 @@
         'wms.stockout.Sales.getSingleGoodsExamineDetail': [{'rec_id': 42, 'trade_no': 'T42', 'logistics_id': 3}],
         'wms.stockout.Sales.completeSingleGoodsExamine': {'json_value': '`FJ1`'}, 'wms.stockout.Sales.existsUnprintOrder': {'json_value': 'false'}}}";
 
+    // Calls without their arguments, to count them or to rule them out whatever they carry.
+    const string ExamineCall = "CALL wms.stockout.Sales.examineSingleGoodsInPickOrder";
+    const string FinishCall = "CALL wms.stockout.Sales.completeSingleGoodsExamine";
+
     static string Run(params string[] script) { return RunWith(Data, script); }
 
     static string RunWith(string data, params string[] script)
@@ -39,6 +44,21 @@
         return HostRunner.Run(HostRunner.Json(data), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(wave, script)));
     }
 
+    /// <summary>
+    /// Checks that every event is in the output and that each one starts after the end of the one
+    /// before it. Other output may stand between them.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] events)
+    {
+        var from = 0;
+        foreach (var expected in events)
+        {
+            var at = output.IndexOf(expected, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + expected + "\n" + output);
+            from = at + expected.Length;
+        }
+    }
+
     [Fact]
     public void AnItemScanExaminesAnOrderOfTheWaveAndTheLastOneFinishesIt()
     {
@@ -47,14 +67,36 @@
         // by the FJ0 record.
         var output = Run("dump #num_panel", "set #edt_scan_no B77", "click #btn_input_scan_no", "dump #trade_list", "dump ul", "dump #pick_list", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL wms.stockout.Sales.fetchSingleGoodsPickOrderForExamine [2,\"FJ1\",0]", output);
-        Assert.Contains("span[field=not_examine] \"1\"", output);
-        Assert.Contains("CALL wms.stockout.Sales.examineSingleGoodsInPickOrder [9,\"{\\\"spec_id\\\":77,\\\"barcode\\\":\\\"B77\\\"}\",0,1,0,-1,null,0]", output);
-        Assert.Contains("CALL wms.stockout.Sales.examineSingleGoodsOrderInfoWithPic [\"[41]\",9]", output);
-        Assert.Contains("td[field=trade_no] \"T41\"", output);
-        Assert.Contains("span[field=goods_name] \"T恤\"", output);
-        Assert.Contains("CALL wms.stockout.Sales.completeSingleGoodsExamine [9]", output);
+        AssertInOrder(output,
+            "CALL wms.stockout.Sales.fetchSingleGoodsPickOrderForExamine [2,\"FJ1\",0]",
+            "span[field=not_examine] \"1\"",
+            "CALL wms.stockout.Sales.examineSingleGoodsInPickOrder [9,\"{\\\"spec_id\\\":77,\\\"barcode\\\":\\\"B77\\\"}\",0,1,0,-1,null,0]",
+            "CALL wms.stockout.Sales.examineSingleGoodsOrderInfoWithPic [\"[41]\",9]",
+            "td[field=trade_no] \"T41\"",
+            "span[field=goods_name] \"T恤\"");
+        // The finish only has to follow the examine; its place among the later events is left open.
+        AssertInOrder(output, ExamineCall, FinishCall + " [9]");
+        Assert.Equal(1, HostRunner.Count(output, ExamineCall));
+        Assert.Equal(1, HostRunner.Count(output, FinishCall));
         Assert.Matches("tr \\(background:green\\)\n *td\\[field=order_no\\] \"FJ1\"[\\s\\S]*\"FJ0\"", output);
+    }
+
+    [Fact]
+    public void AnItemScanLeavesAWaveWithAnotherOrderOpenAndMovesItsCounts()
+    {
+        // With nothing examined in the wave reply, one item scan leaves one of the two orders. The
+        // confirmation must then show the counts after the scan, not those the wave was loaded with.
+        var data = Data.Replace("`examined_num`:1", "`examined_num`:0");
+        var output = RunWith(data, "dump #num_panel", "set #edt_scan_no B77", "click #btn_input_scan_no", "dump #num_panel",
+            "answer no", "click #btn_finish_batch", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        AssertInOrder(output,
+            "span[field=not_examine] \"2\"",
+            ExamineCall,
+            "span[field=not_examine] \"1\"",
+            "CONFIRM 未完成验货单据数量：1\n已拣货品数量：2\n已验货品数量：1\n请确认是否结束验货？ -> no");
+        Assert.Equal(1, HostRunner.Count(output, ExamineCall));
+        Assert.DoesNotContain(FinishCall, output);
     }
 
     [Fact]
@@ -66,14 +108,17 @@
             "check #trade_list > tr[rec_id=42]", "click #btn_examine", "dump #goods_list", "close", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("OPEN StockSalesSingleExamineGoodsDetailWindow modal", output);
-        Assert.Contains("CALL wms.stockout.Sales.getSingleExamineGoodsDetail [9,0,1]", output);
-        Assert.Contains("ALERT 请选择要验货的单据", output);
-        Assert.Contains("CALL wms.stockout.Sales.getSingleGoodsExamineDetail [9,3,77]", output);
-        Assert.Contains("CALL wms.stockout.Sales.manExamineSingleGoodsPickOrder [9,\"[42]\",0,-1]", output);
         // After the detail window examines the order, goods row 77's order_count is expected to
         // drop from 1 to 0.
-        Assert.Contains("td[field=order_count] \"0\"", output);
-        Assert.Contains("CALL wms.stockout.Sales.completeSingleGoodsExamine [9]", output);
+        AssertInOrder(output,
+            "CALL wms.stockout.Sales.getSingleExamineGoodsDetail [9,0,1]",
+            "ALERT 请选择要验货的单据",
+            "CALL wms.stockout.Sales.getSingleGoodsExamineDetail [9,3,77]",
+            "CALL wms.stockout.Sales.manExamineSingleGoodsPickOrder [9,\"[42]\",0,-1]",
+            "td[field=order_count] \"0\"");
+        AssertInOrder(output, "CALL wms.stockout.Sales.manExamineSingleGoodsPickOrder", FinishCall + " [9]");
+        // The refused click sends nothing, so only the chosen order is examined.
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.manExamineSingleGoodsPickOrder"));
     }
 
     [Fact]
@@ -87,9 +132,13 @@
             "set #edt_scan_no FJ1", "click #btn_input_scan_no", "set #edt_scan_no B99", "click #btn_input_scan_no", "dump #txt_error",
             "answer no", "click #btn_finish_batch", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("\"请扫码后继续\"", output);
-        Assert.Contains("\"请先扫描分拣波次/拣货车\"", output);
-        Assert.Contains("\"无效货品，请检查货品条码\"", output);
+        // The first two refusals come before any wave is fetched, the unknown goods after it.
+        AssertInOrder(output,
+            "\"请扫码后继续\"",
+            "\"请先扫描分拣波次/拣货车\"",
+            "CALL wms.stockout.Sales.fetchSingleGoodsPickOrderForExamine",
+            "\"无效货品，请检查货品条码\"");
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.fetchSingleGoodsPickOrderForExamine"));
         Assert.DoesNotContain("examineSingleGoodsInPickOrder", output);
         // The confirmation takes its counts from the wave reply: picked 2 and examined 1.
         // Answering no must leave the wave unfinished.
@@ -111,13 +160,15 @@
         var output = RunWith(data, "dump #bk_allowance_num", "dump #txt_error", "set #edt_scan_no BK", "click #btn_input_scan_no",
             "dump #bk_goods_list", "dump #scan_type", "set #edt_scan_no B77", "click #btn_input_scan_no", "dump #bk_allowance_num", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("#bk_allowance_num[readonly] = 1", output);
-        Assert.Contains("\"请扫描爆款\"", output);
-        Assert.Contains("CALL wms.stockout.Base.scan [2,\"BK\",0]", output);
         Assert.Matches("td\\[field=num\\] \"1\"\n *td\\[field=scan_num\\] \"1\"", output);
-        Assert.Contains("option[value=1] {checked}", output);
-        Assert.Contains("CALL wms.stockout.Sales.examineSingleGoodsInPickOrder [9,\"{\\\"spec_id\\\":77,\\\"barcode\\\":\\\"B77\\\"}\",0,1,0,-1,null,3]", output);
-        Assert.Contains("#bk_allowance_num[readonly=true] = 0", output);
+        AssertInOrder(output,
+            "#bk_allowance_num[readonly] = 1",
+            "\"请扫描爆款\"",
+            "CALL wms.stockout.Base.scan [2,\"BK\",0]",
+            "option[value=1] {checked}",
+            "CALL wms.stockout.Sales.examineSingleGoodsInPickOrder [9,\"{\\\"spec_id\\\":77,\\\"barcode\\\":\\\"B77\\\"}\",0,1,0,-1,null,3]",
+            "#bk_allowance_num[readonly=true] = 0");
+        Assert.Equal(1, HostRunner.Count(output, ExamineCall));
     }
 
     [Fact]
@@ -132,11 +183,13 @@
         var output = RunWith(data, "click .div_data[value=4]", "click #btn_revert", "check #trade_list > tr[rec_id=42]", "click #btn_revert", "set #sel_item 6",
             "click #btn_save", "check #error_list > tr[rec_id=42]", "click #btn_force_revert", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL wms.stockout.Sales.getSingleGoodsExamineDetail [9,4,0]", output);
-        Assert.Contains("ALERT 请选择要驳回的单据", output);
-        Assert.Contains("CALL wms.stockout.Sales.revertToCheck [\"[42]\",6,null,30,0]", output);
-        Assert.Contains("OPEN ErrorListWindow", output);
-        Assert.Contains("CALL wms.stockout.Sales.revertToCheck [\"[42]\",6,\"1\",30,0]", output);
+        AssertInOrder(output,
+            "CALL wms.stockout.Sales.getSingleGoodsExamineDetail [9,4,0]",
+            "ALERT 请选择要驳回的单据",
+            "CALL wms.stockout.Sales.revertToCheck [\"[42]\",6,null,30,0]",
+            "OPEN ErrorListWindow",
+            "CALL wms.stockout.Sales.revertToCheck [\"[42]\",6,\"1\",30,0]");
+        Assert.Equal(2, HostRunner.Count(output, "CALL wms.stockout.Sales.revertToCheck"));
     }
 
     [Fact]
@@ -152,8 +205,11 @@
         var output = RunWith(data, "set #edt_scan_no B77", "click #btn_input_scan_no", "set #edt_scan_no B78", "click #btn_input_scan_no",
             "dump #txt_error", "dump #barcode_list", "set #edt_scan_no COMMIT", "click #btn_input_scan_no", "dump #barcode_list", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("\"条码数量超过未验货数量！\"", output);
-        Assert.Contains("td[field=barcode_no] \"B77\"", output);
+        // Both dumps come before the COMMIT scan, so an examine made while queueing breaks the order.
+        AssertInOrder(output,
+            "\"条码数量超过未验货数量！\"",
+            "td[field=barcode_no] \"B77\"",
+            ExamineCall);
         Assert.DoesNotContain("td[field=barcode_no] \"B78\"", output);
         // Exactly one examine call for B77, so the queued barcode is examined once, at COMMIT, and
         // not also when it was queued.
